Every prompt shown through this component disappears on a timer. Some messages, such as an error the player must read, should stay up until the game closes them, and there is no way to ask for that. Passing a duration of zero or less makes things worse: the prompt vanishes on the next frame, often before the text background has been sized. A duration of zero or less should instead mean "stay until dismissed" for both the text and the sprite forms. The prompt then closes only through the existing stop calls. Positive durations must behave exactly as they do now.

All four public show methods set the deadline the same way: `ShowTime = Time.realtimeSinceStartup + duration`. Update, and its twin OnUpdate, compare ShowTime against the real clock. While the deadline is ahead they run CheckText every half second. Once it has passed, they deactivate the object and clear IsShow. The only way to end a prompt early is batz or fcz, which clear IsShow and deactivate the object.

Nothing lets a prompt stay up indefinitely, and the non-positive durations give a useless result. Say ShowComment(string) is called at t=10 with duration 0. ShowTime becomes 10, so on the first Update `ShowTime > Time.realtimeSinceStartup` is already false and the object is hidden at once. CheckText never runs, so the text background keeps the zero size it was just given. A duration of -1 gives ShowTime 9 and the same immediate hide. No caller can sensibly want that today, which makes this range a natural way to ask for a prompt with no timer.

I want the new meaning to live in one place. The same deadline line already appears four times across ShowMessage, both ShowComment overloads and ShowSprite. I will add one small private method that turns a duration into a ShowTime and have all four methods call it. It returns `Time.realtimeSinceStartup + duration` for a positive duration and `float.MaxValue` otherwise. With that value, the `ShowTime > Time.realtimeSinceStartup` test in Update and OnUpdate stays true for good. The existing half-second resize keeps running, so a long message still gets its background fitted. The prompt goes away only when batz or fcz clears IsShow. Neither update method needs to change, because their comparison already handles a deadline far in the future.

I considered two other designs. One was a separate bool, like IsShow and IsSprite, that Update would check before the deadline. The other was a separate set of "persistent" show methods. The bool would touch both update bodies and every show method. The extra methods would copy the already duplicated string and sprite paths yet again. Both are heavier than giving meaning to a range of the existing parameter that currently does nothing useful. I prefer `float.MaxValue` over `float.PositiveInfinity` only because it keeps ShowTime a finite number, so any later arithmetic on it stays ordinary. For the comparison alone, either would work.

Some edge cases need care. A NaN duration fails `duration <= 0f`, so the method returns NaN plus the clock. That is NaN, which makes the comparison false and hides the prompt straight away, just as it does today. Calling a show method again on a persistent prompt resets ShowTime through the same method, so a later timed call turns it back into a timed prompt. UIGame7Prompt derives from this class, and the new method is private. The derived class still gets the behaviour through the public methods it inherits.

Callers pass 2f in some places, which is unchanged. Other places pass a delay variable, pDelayTime. That value is probably always positive, but it still has to be checked that it is never zero. If it were zero, those prompts would change from vanishing at once to staying up.

Two worked examples. With duration 2 at t=10, ShowTime is 12 before and after. The resize runs on the first frame and then about every half second, and the prompt hides on the first frame at or after 12. With duration 0 at t=10, ShowTime is now `float.MaxValue`. CheckText runs on the first frame, the background is fitted, and the prompt stays until batz or fcz is called.

The header comment says ShowTime is always the current time plus the duration, and the field summary calls ShowTime a deadline. Both need a sentence about the new case so they stay true. A test should pin down four things. A zero and a negative duration keep IsShow true and the object active across many frames. batz and fcz still hide such a prompt. A positive duration still expires at the same moment as before.

@@ -2,9 +2,10 @@
  * A timed prompt that shows either a text message on a resizable background or a sprite scaled
  * down to fit the prompt's width. Each Show method activates the object, sets the content and sets
  * IsSprite. It also stores ShowTime as the current real time plus the duration and resets
- * UpdateTime to 0, so the first Update resizes at once. While the deadline is ahead, Update calls
- * CheckText at most every half second to fit the text background. Once the deadline passes, Update
- * hides the object. batz and fcz end the prompt early by clearing IsShow and deactivating it.
+ * UpdateTime to 0, so the first Update resizes at once. A duration of zero or less sets no
+ * deadline, so the prompt stays up until batz or fcz hides it. While the deadline is ahead, Update
+ * calls CheckText at most every half second to fit the text background. Once the deadline passes,
+ * Update hides the object. batz and fcz end the prompt early by clearing IsShow and deactivating it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,26 @@
         Image mInfoImg;
 
         /// <summary>
-        /// ShowTime is an absolute deadline on Time.realtimeSinceStartup, and UpdateTime is the
-        /// earliest time for the next resize check.
+        /// ShowTime is an absolute deadline on Time.realtimeSinceStartup, or float.MaxValue for a
+        /// prompt that stays until hidden, and UpdateTime is the earliest time for the next resize
+        /// check.
         /// </summary>
         float ShowTime;
         float UpdateTime;
+
+        /// <summary>
+        /// Returns the ShowTime deadline for a duration. A duration of zero or less keeps the
+        /// prompt up until batz or fcz hides it.
+        /// </summary>
+        float GetShowTime(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return float.MaxValue;
+            }
+
+            return Time.realtimeSinceStartup + duration;
+        }
 
         /// <summary>
         /// IsShow gates all work in Update; IsSprite true makes the text resize a no-op.
@@ -106,7 +122,7 @@
 
             mInfoImg.gameObject.SetActive(true);
             UpdateTime          = 0f;
-            ShowTime            = Time.realtimeSinceStartup + duration;
+            ShowTime            = GetShowTime(duration);
             IsShow              = true;
             IsSprite            = true;
 
@@ -193,7 +209,7 @@
             UpdateTime          = 0f;
             // UpdateTime 0 makes the next Update resize the background at once instead of waiting
             // half a second.
-            ShowTime            = Time.realtimeSinceStartup + duration;
+            ShowTime            = GetShowTime(duration);
             IsShow              = true;
             IsSprite            = false;
 		}
@@ -217,7 +233,7 @@
             mInfoText.text      = message;
             mInfoImg.gameObject.SetActive(false);
             UpdateTime          = 0f;
-            ShowTime            = Time.realtimeSinceStartup + duration;
+            ShowTime            = GetShowTime(duration);
             IsShow              = true;
             IsSprite            = false;
 		}
@@ -288,7 +304,7 @@
 
             mInfoImg.gameObject.SetActive(true);
             UpdateTime          = 0f;
-            ShowTime            = Time.realtimeSinceStartup + duration;
+            ShowTime            = GetShowTime(duration);
             IsShow              = true;
             IsSprite            = true;
 
